Every reading kind keeps its primary quantity in a differently named field: pH value, ion value, concentration, conductivity, resistivity, TDS, salinity. Screen and report code therefore has to know the concrete type before it can show the main reading and its unit. Every caller that needs the number also parses the string itself with the invariant culture, and an empty or malformed value throws. Each reading should expose its primary value and unit the same way whatever its kind. It should also offer a display form and a way to read that value as a number without throwing.

The records here are plain bags of public string fields. BaseMeasData carries the header, and each subclass adds value and unit pairs for its own quantity. Every value is kept as a string even where the name starts with m_f, and every field starts as an empty string. The layouts are similar, but the field that holds the quantity a reading is about changes name with every kind: m_fpHValue, m_fmVValue, m_fIonValue, m_fConcentrationValue, m_fConductivityValue, m_fResistivityValue, m_fTDSValue and m_fSalinityValue.

That naming has a cost for the code that displays readings. The channel controls set the big reading label from m_fConductivityValue in one branch, from m_fResistivityValue in another, and from m_fpHValue, m_fIonValue and m_fTDSValue elsewhere. Each branch has to know the concrete type first. Where a number is needed, the callers parse the string themselves with Convert.ToDouble and CultureInfo.InvariantCulture. That call throws FormatException on an empty string, and every field is an empty string until a parser assigns it. The root of both problems is the same: the record knows which of its fields is the primary reading, but it never says so.

I want the base class to answer two questions for any reading: what is the main value string, and what is its unit. Two virtual read-only properties on BaseMeasData, MainValue and MainUnit, do that. A plain BaseMeasData returns empty strings from both, which matches the "nothing assigned yet" state of every other field. Each concrete kind overrides the pair to return its own fields. DOMeasData returns concentration. BODMeasData, OURMeasData and SOURMeasData inherit that override, which is right because they reuse the DO layout unchanged and their parsers fill m_fConcentrationValue the same way. The comments saying those three add nothing to DOMeasData stay true, since they still declare nothing.

I considered two other routes the code itself suggests. One is a type switch inside BaseMeasData that checks "is pHMeasData", "is IonMeasData" and so on. That would make the base class know every subclass, and a new kind would silently fall through to an empty result. The other is an interface that each class implements. That adds a type without buying anything over a virtual on the base class, which every reading already derives from. The virtual pair keeps each mapping next to the fields it names, and it is the smallest surface a caller has to learn.

On top of the pair, the base class gets a MainReadingText property. It joins the two trimmed strings with one space, as the controls already do when they build "value unit" text for the mV box. If either part is empty after trimming, the space is dropped and the parts are simply concatenated. A reading with a value but no unit then shows "7.01" rather than "7.01 " with a stray trailing space. A record with nothing assigned shows an empty string instead of a lone space. The fields are public and a caller could assign null to one, so the property reads MainValue and MainUnit through "?? """ before trimming. That keeps a display property from throwing, and the null check covers only this new read.

For numbers, TryGetMainValue(out double value) passes MainValue to a public static TryParseValue(string, out double). The static form matters because callers parse other fields too, such as m_fOffsetValue for the background mV. With the same rules available for any field of a reading, none of them needs its own Convert call. TryParseValue sets value to 0 and returns false for null. Otherwise it trims the text and calls double.TryParse with CultureInfo.InvariantCulture.

The number style is chosen to match what callers get today. Convert.ToDouble(string, IFormatProvider) parses with NumberStyles.Float combined with NumberStyles.AllowThousands. I use exactly that combination, so any string that parses today parses to the same double through the new method. The only differences are that a failure comes back as false instead of an exception, and that null gives false where Convert.ToDouble returns 0. Using NumberStyles.Float alone would quietly reject "1,413", which Convert accepts, and the two paths would disagree.

The new code needs System.Globalization for CultureInfo and NumberStyles. The file has no using directives at all, so I add that one import ahead of the namespace. The file header comment explains the layout of the records, and I extend it by a sentence saying each kind also names its main value and unit. A reader of the header then learns that the accessors exist and why. The existing class comments stay accurate, because no field changes name, type or default.

Nothing a caller relies on today changes. Every public field keeps its name, its string type and its empty default. SetHeader still copies the same seven strings and still leaves the sample id, channel and m_LastIndex alone. The response parsers that assign tokens into m_fConcentrationValue, m_fCellConstValue, m_strCellConstUnit and the rest compile and behave exactly as before. The new members are read-only and computed on demand from those fields, so there is no stored state that could drift out of step with an assignment made after construction. No wire format or saved data is touched, since nothing here is serialized differently.

The choice of main field per kind deserves a check. CondMeasData holds both m_fConductivityValue and m_fConductanceValue. The reading label is set from m_fConductivityValue, so that is the main value, and m_fConductanceValue stays a secondary field. DOMeasData also has a salinity pair, but concentration is its quantity, and SalinityMeasData has its own class with m_fSalinityValue as its main value. ResistMeasData, TDSMeasData and SalinityMeasData each return their leading value and unit pair. For mVMeasData, the mV pair is the reading itself.

A worked example makes the behaviour concrete. Take a pH reading whose parser set m_fpHValue to "7.01" and m_strpHUnit to "pH". Today a caller must know the type and read m_fpHValue to get "7.01". It then calls Convert.ToDouble to get 7.01. With the new members, MainValue is "7.01", MainReadingText is "7.01 pH", and TryGetMainValue returns true with 7.01. Now take a DO reading where nothing has been assigned yet. Today, Convert.ToDouble on m_fConcentrationValue throws FormatException on the empty string. With the new members, MainReadingText is the empty string and TryGetMainValue returns false with value 0.

A second case covers the inherited kinds and the thousands separator. A BODMeasData whose m_fConcentrationValue is " 8.25 " and whose unit is "mg/L" gives MainValue " 8.25 " unchanged. Through the inherited DO override, MainReadingText is "8.25 mg/L" and TryGetMainValue gives 8.25. A CondMeasData with m_fConductivityValue "1,413" and m_strConductivityUnit "uS/cm" gives 1413 from TryGetMainValue, the same value Convert.ToDouble with the invariant culture produces now. A value such as "----" gives false and 0 instead of an exception.

Tests should pin each mapping: one instance per concrete class with distinct strings in every value field, checking that MainValue and MainUnit return the intended pair. They should assert that the BOD, OUR and SOUR kinds report concentration, and that a bare BaseMeasData reports two empty strings. For MainReadingText the cases are both parts present, value only, unit only, both empty, surrounding whitespace, and a null assigned to a field. For TryParseValue the cases are null, "", whitespace, "7.01", " -0.5 ", "1e3", "1,413" and a non-number. The successful ones should be compared against Convert.ToDouble with the invariant culture, to prove the two agree.

Migrating the display code to the new members is a separate step. The controls keep working against the fields as they do now, and they can switch branch by branch once the accessors exist. That keeps this change confined to the record types and adds no behaviour any existing caller could notice.

@@ -3,8 +3,12 @@
  * starts as an empty string, so none is null until a caller assigns one. BaseMeasData carries the
  * header shared by every kind: instrument identity, user, date, time, sample and channel. Each
  * subclass adds value and unit pairs for its quantity, and keeps the values as strings even where
- * a name begins with m_f. BOD, OUR and SOUR readings reuse the DO layout unchanged.
+ * a name begins with m_f. BOD, OUR and SOUR readings reuse the DO layout unchanged. Each kind
+ * also names which of its pairs is the main value and unit, so a caller can show or parse the
+ * primary reading without knowing which field of which kind holds it.
  */
+using System.Globalization;
+
 namespace Library.Core
 {
     public class BaseMeasData
@@ -26,6 +30,63 @@
         public int m_LastIndex = 0;
 
         /// <summary>
+        /// The value string of the quantity this kind of reading is about, such as the pH value of
+        /// a pH reading or the concentration of a DO reading. A plain BaseMeasData has no such
+        /// value and returns an empty string.
+        /// </summary>
+        public virtual string MainValue
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// The unit string that belongs to MainValue, or an empty string for a plain BaseMeasData.
+        /// </summary>
+        public virtual string MainUnit
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// The main value and its unit, both trimmed and joined by one space. The space is left
+        /// out when either part is empty, so an unassigned reading gives an empty string.
+        /// </summary>
+        public string MainReadingText
+        {
+            get
+            {
+                string value = (MainValue ?? "").Trim();
+                string unit = (MainUnit ?? "").Trim();
+                if (value.Length == 0 || unit.Length == 0)
+                    return value + unit;
+                return value + " " + unit;
+            }
+        }
+
+        /// <summary>
+        /// Reads MainValue as a number in the invariant culture. Returns false and sets value to 0
+        /// when the string is empty or not a number.
+        /// </summary>
+        public bool TryGetMainValue(out double value)
+        {
+            return TryParseValue(MainValue, out value);
+        }
+
+        /// <summary>
+        /// Reads any value string of a reading as a number, with the same rules as
+        /// Convert.ToDouble in the invariant culture, but returns false instead of throwing.
+        /// A null string also gives false, and value is 0 whenever the result is false.
+        /// </summary>
+        public static bool TryParseValue(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            return double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Copies seven header strings from another record into this one. The sample id, channel
         /// and m_LastIndex stay as they were, so those remain per reading while instrument, user,
         /// date and time are shared. A null argument throws NullReferenceException on the first
@@ -49,6 +110,9 @@
     /// </summary>
     public class pHMeasData : BaseMeasData
     {
+        public override string MainValue { get { return m_fpHValue; } }
+        public override string MainUnit { get { return m_strpHUnit; } }
+
         public string m_fpHValue = "";
         public string m_strpHUnit = "";
         public string m_fmVValue = "";
@@ -67,6 +131,9 @@
     /// </summary>
     public class mVMeasData : BaseMeasData
     {
+        public override string MainValue { get { return m_fmVValue; } }
+        public override string MainUnit { get { return m_strmVUnit; } }
+
         public string m_fmVValue = "";
         public string m_strmVUnit = "";
         public string m_fTempValue = "";
@@ -81,6 +148,8 @@
     /// </summary>
     public class IonMeasData : BaseMeasData
     {
+        public override string MainValue { get { return m_fIonValue; } }
+        public override string MainUnit { get { return m_strIonUnit; } }
 
         public string m_fIonValue = "";
         public string m_strIonUnit = "";
@@ -99,6 +168,8 @@
     /// </summary>
     public class DOMeasData : BaseMeasData
     {
+        public override string MainValue { get { return m_fConcentrationValue; } }
+        public override string MainUnit { get { return m_strConcentrationUnit; } }
 
         public string m_fConcentrationValue = "";
         public string m_strConcentrationUnit = "";
@@ -139,6 +210,8 @@
     /// </summary>
     public class CondMeasData : BaseMeasData
     {
+        public override string MainValue { get { return m_fConductivityValue; } }
+        public override string MainUnit { get { return m_strConductivityUnit; } }
 
         public string m_fConductivityValue = "";
         public string m_strConductivityUnit = "";
@@ -162,6 +235,8 @@
     /// </summary>
     public class ResistMeasData : BaseMeasData
     {
+        public override string MainValue { get { return m_fResistivityValue; } }
+        public override string MainUnit { get { return m_strResistivityUnit; } }
 
         public string m_fResistivityValue = "";
         public string m_strResistivityUnit = "";
@@ -185,6 +260,8 @@
     /// </summary>
     public class TDSMeasData : BaseMeasData
     {
+        public override string MainValue { get { return m_fTDSValue; } }
+        public override string MainUnit { get { return m_strTDSUnit; } }
 
         public string m_fTDSValue = "";
         public string m_strTDSUnit = "";
@@ -208,6 +285,8 @@
     /// </summary>
     public class SalinityMeasData : BaseMeasData
     {
+        public override string MainValue { get { return m_fSalinityValue; } }
+        public override string MainUnit { get { return m_strSalinityUnit; } }
 
         public string m_fSalinityValue = "";
         public string m_strSalinityUnit = "";
